When an import of subscriptions fails, the error record has no target object and its category is always NotSpecified. With several Stores piped in, a script cannot tell from the record which Store failed, or whether the file was at fault. Failures to open or read the file should carry the file path as target, and all others the Store. A missing Store, file or directory should be reported as ObjectNotFound, denied access as PermissionDenied and other I/O failures as ReadError; anything else stays NotSpecified. Error ids must not change, and errors must stay non-terminating.

The import turns any exception into a non-terminating error so that the pipeline can go on with its next input. That only helps if the records left behind can be told apart. Today each record is built with ErrorCategory.NotSpecified and a null target, whatever went wrong. The exception and the error id, made of the cmdlet name and the exception's full type name, are the only things that vary.

The cause is simply that the two last arguments of the ErrorRecord are fixed, although the cmdlet holds both things an import can fail on: StoreService and FilePath. If three Stores are piped in and the second does not exist, a script that goes through the collected errors finds a TargetObject of null. It has to hope that the exception's message names the Store, and it cannot filter on the category either.

Take a missing Store first. The comment above the record says this ends in a StoreNotFoundException. Under the present lines the record has category NotSpecified and target null. Under the new ones it has category ObjectNotFound and the Store object itself as target. Now take a path such as C:\data\subs.txt that does not exist, where opening it raises a FileNotFoundException. At present that again gives NotSpecified and null; afterwards it gives ObjectNotFound with the path string as target. In both cases the id is the same text as before, since its format and its two parts are left alone.

I decide by exception type and not by where the exception arises. The alternative is a separate try block around the reading of the file, but the entries may well be read lazily while the controller enumerates them, in which case a read failure would surface from the controller call and be blamed on the Store. That laziness still has to be checked, yet a decision by type is right either way. I also prefer not to load the whole file up front just to separate the phases, because entries are sent in batches and large files are probably the reason for that.

The order of the type checks matters in one respect. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested before the general I/O case or they would come out as ReadError. UnauthorizedAccessException does not derive from IOException, so it needs its own test in the category and in the choice of target. A file locked by another process raises a plain IOException and becomes ReadError with the path as target.

What remains is less certain. A service fault or a badly formed entry keeps NotSpecified, because I do not want to guess a category from exception types I have not confirmed. It still gains the Store as target, which is the useful part when several Stores are processed. An I/O or access exception raised by the service call itself would be attributed to the file; I expect such faults to arrive wrapped in a communication exception, but that is worth checking.

Callers will notice the new TargetObject and CategoryInfo, and the console text derived from them. Scripts that match on the error id are unaffected. ImportDsStoreSubscriptions derives from ImportStoreSubscriptions, so it picks up the same records wherever it relies on this processing; the helpers are private and leave its surface alone. The summary at the top of the file should also say what the target is, and System.IO has to be imported for the exception types.

A test should pin down the pair of category and target for a missing Store, a missing file, a missing directory, a denied file and a locked file, plus one unrelated exception that stays NotSpecified with the Store as target. It should also compare the error id with its present form. Finally, a run with two Stores where the first is missing should show one error whose target is that first Store, with the second still being processed.

@@ -4,9 +4,11 @@
  * record, reads the entries through the inherited ReadSubscriptionsFromFile and passes them, with
  * the chunk size, to SubscriptionsController. The controller resolves the Store and sends the
  * entries to the subscriptions service in batches. Any exception becomes a non-terminating error,
- * so the pipeline goes on with its next input.
+ * so the pipeline goes on with its next input. The target of that error is the file path when the
+ * file could not be opened or read, and the Store in every other case.
  */
 using System;
+using System.IO;
 using System.Management.Automation;
 using Obrotro.StoreFront.PowerShellHelp.Attributes;
 using Obrotro.StoreFront.SubscriptionsStore.Properties;
@@ -30,6 +32,42 @@
         ConfirmImpact = ConfirmImpact.Medium, DefaultParameterSetName = "StoreObjectSet")]
     public class ImportStoreSubscriptions : SubscriptionStoreFileOperationBase
     {
+        /// <summary>
+        /// Picks the input an import failed on: the file path for file access failures, otherwise
+        /// the Store.
+        /// </summary>
+        private object GetImportErrorTarget(Exception exception)
+        {
+            if (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                return FilePath;
+            }
+            return StoreService;
+        }
+
+        /// <summary>
+        /// Maps an import failure to the error category reported to the caller.
+        /// </summary>
+        private static ErrorCategory GetImportErrorCategory(Exception exception)
+        {
+            // The two file system types derive from IOException, so they are tested before it.
+            if (exception is StoreNotFoundException ||
+                exception is FileNotFoundException ||
+                exception is DirectoryNotFoundException)
+            {
+                return ErrorCategory.ObjectNotFound;
+            }
+            if (exception is UnauthorizedAccessException)
+            {
+                return ErrorCategory.PermissionDenied;
+            }
+            if (exception is IOException)
+            {
+                return ErrorCategory.ReadError;
+            }
+            return ErrorCategory.NotSpecified;
+        }
+
         protected override void ProcessRecord()
         {
             // With -WhatIf or a declined confirmation, ShouldProcess returns false and nothing is
@@ -59,7 +97,8 @@
                     // A missing Store, for example, gives an id ending in ",
                     // Obrotro.StoreFront.SubscriptionsStore.Cmdlets.ImportExport.StoreNotFoundException".
                     var errorRecord = new ErrorRecord(exception, String.Format("{0}, {1}", 
-                        CmdletName, exception.GetType().FullName), ErrorCategory.NotSpecified, null);
+                        CmdletName, exception.GetType().FullName),
+                        GetImportErrorCategory(exception), GetImportErrorTarget(exception));
                     WriteError(errorRecord);
                 }
             }
